A node holds only one displacement. When a polyp or eyelid that is stretched gets nudged, the nudge overwrites the stretch. The node then springs back to its rest pose while the stretch is still meant to hold. A nudge, or a new stretch, also cuts short a running release. If a new stretch interrupts an eye release, the eye is still reported as unstretched even though the lid is pulled.

Stretch and nudge should add together and spring back on their own. The eye should be reported unstretched only when the lid has actually come back to rest.

Today a node keeps a single world offset, a single turn about its local z axis, one `displaced` flag and one `moveId`. `MoveNode` writes that offset and turn from the force, influence and rotation it is given. `Nudge` writes the same offset and turn from a direction, the strength and `nudgeDistance`, then springs them back. `ApplyPose` puts the node at its rest pose plus that one offset and turn. Every entry point increments `moveId`, and a running `SpringBack` stops as soon as the id it was started with no longer matches.

That design assumes a node is only ever in one kind of motion at a time, and that assumption does not hold. The eye stretches a lid with `MoveNode` and later releases it with `ReleaseEyeStretch`. The monster controller nudges a polyp with `Nudge(12.0f, …, Vector3.zero)`. As soon as both kinds of motion can reach one node, they share one slot, and the later one wins completely.

Here is a concrete case. A stretch of `MoveNode((0,1,0), 0.5f, 10)` leaves offset (0,0.5,0) and turn 10. A `Nudge(12, speed, curve, (1,0,0))` that follows sets offset to (1,0,0)·12·0.02 = (0.24,0,0) and turn to 12. The stretch is simply gone, and the spring then carries the node all the way back to rest. After the nudge I want the total to be (0.24,0.5,0) with turn 22, falling back to (0,0.5,0) with turn 10, where the stretch left it.

Releases have the same problem. A stretch spring started by `ReleaseStretch` or `ReleaseEyeStretch` stops the moment a nudge increments `moveId`. The nudge then springs back from its own offset, so the release curve the caller asked for is thrown away. A nudge during a release should not decide how the stretch comes back.

There is also a flag problem in `ReleaseEyeStretch`. When the inner spring ends early through `yield break`, `MoveNext` just returns false. The method then falls through and clears `myEye.eyeStretched` and `Statics.eyeStretched` anyway. If the release was interrupted by a fresh `MoveNode`, the lid is pulled again while both flags say it is not.

I want the displacement split into two layers that add up. One is a stretch layer, driven by `MoveNode`, `ReleaseStretch` and `ReleaseEyeStretch`. The other is a nudge layer, driven only by `Nudge`. Each layer carries its own offset, turn, active flag and id. A spring belongs to exactly one layer, and only a change to that same layer can stop it. `ApplyPose` sums the two offsets and the two turns. The look-at correction still works unchanged, because it compares the rest position against the final position, whatever produced the difference.

I considered a simpler fix where `Nudge` reads the current offset and adds to it. That breaks down as soon as the nudge springs back, because the spring would have to know which part of the offset belonged to the stretch. It also does nothing about the single `moveId` killing a release. I also considered a list of arbitrary layers, but only two kinds of motion exist here. A small private nested class, instantiated twice, keeps `SpringBack` generic without turning the node into a blending system. That class holds the offset, turn, active flag and id, plus a `Clear` method.

`SetOriginalPos` has to keep its promise that a reset never keeps a stretch. It now bumps both ids, so springs on either layer stop. It clears both layers. It only captures the current pose as the new rest pose when neither layer is active. I express "neither layer active" through a small `Displaced` property, and the doc comment now names nudges alongside stretches and springs. `Awake` still calls `SetOriginalPos` only when no rest pose exists. The layer objects are created by field initializers, so they exist before `Awake` runs.

`MoveNode` now touches only the stretch layer. Its debug material stays `debugMat2`, and a nudge spring that is already running keeps going on top of the new stretch. `Nudge` keeps its default direction toward the look-at target, measured from the rest position. It writes only the nudge layer and springs that layer back with the same curve or smoothstep as before.

In `SpringBack`, the one awkward part is the debug material at the end. Before, settling always meant "at rest", so `debugMat1` was right. Now one layer can settle while the other still holds the node. I only switch to `debugMat1` when neither layer is active and otherwise leave the material alone. That way a stretched lid that has just shaken off a nudge does not show the rest material.

For `ReleaseEyeStretch`, I decide who owns the flags by looking at the stretch layer when its spring finishes. If the layer is no longer active, the lid is at rest, and the flags are cleared. That covers both a completed spring and an interruption by `SetOriginalPos`, which clears the layer. If the layer is still active, a newer stretch or release took over and the flags are left for it. For the eye that is right, because the eye probably only releases its lids through `ReleaseEyeStretch`, and that later release clears them in turn. A nudge can no longer interrupt this release at all.

Some behaviour does not change. Timing stays the same: `lerp` advances by `Time.deltaTime * speed`, a non-positive speed settles at once, and a curve may overshoot. Every public signature stays the same, so `MoveNode(moveEyelidVector, multiplier, rotationAmt)`, `StartCoroutine(...ReleaseEyeStretch(speed))` and the polyp nudge all compile and behave as before when only one kind of motion is in play. With no nudge running, the nudge layer contributes zero offset and zero turn, and `ApplyPose` gives exactly the old pose.

Callers will notice a few things. A nudge on a stretched node returns to the stretched pose instead of to rest. A nudge no longer cuts short a stretch release. A nudge that lands during a release adds on top of the stretch, and its spring runs independently of the release. An eye release interrupted by a new stretch leaves the stretched flags set.

A test should pin down the summed pose in the example above, both at the nudge and after its spring. It should check that a stretch release started before a nudge still ends at rest with its own curve. It should check that `SetOriginalPos` during a running nudge leaves the node at the old rest pose and does not adopt the nudged one. It should also check that `MoveNode` arriving during `ReleaseEyeStretch` leaves `eyeStretched` true, while a completed release sets it false.

@@ -20,45 +20,65 @@
 	private Quaternion originalRot = Quaternion.identity;
 	private bool hasOriginal;
 	
-	// own displacement from the rest pose: a world offset and a turn about the local z axis
-	private Vector3 offset;
-	private float turn;
-	private bool displaced;
+	// own displacement from the rest pose, kept in two layers that add up: a stretch that holds
+	// until it is released, and a nudge that springs back by itself, so that one does not wipe out
+	// the other. Each layer is a world offset and a turn about the local z axis.
+	private class Layer {
+		public Vector3 offset;
+		public float turn;
+		public bool active;
+		
+		// every move, release or reset of the layer takes a new id, so a spring still running from before stops
+		public int id;
+		
+		public void Clear() {
+			offset = Vector3.zero;
+			turn = 0;
+			active = false;
+		}
+	}
 	
-	// every move, release or reset takes a new id, so a spring still running from before stops
-	private int moveId;
+	private Layer stretch = new Layer();
+	private Layer nudge = new Layer();
+	
+	private bool Displaced {
+		get { return stretch.active || nudge.active; }
+	}
 	
 	void Awake() {
 		if (!hasOriginal) SetOriginalPos();
 	}
 	
 	/// <summary>
-	/// Takes the current pose as the rest pose; a node still moved by its own stretch or spring
-	/// goes back to its rest pose instead, so a reset never keeps a stretch.
+	/// Takes the current pose as the rest pose; a node still moved by its own stretch, nudge or spring
+	/// goes back to its rest pose instead, so a reset never keeps a stretch or a nudge.
 	/// </summary>
 	public void SetOriginalPos() {
-		moveId++;
+		stretch.id++;
+		nudge.id++;
 		
-		if (!hasOriginal || !displaced) {
+		if (!hasOriginal || !Displaced) {
 			originalPos = transform.localPosition;
 			originalRot = transform.localRotation;
 			hasOriginal = true;
 		}
 		
-		offset = Vector3.zero;
-		turn = 0;
-		displaced = false;
+		stretch.Clear();
+		nudge.Clear();
 		ApplyPose();
 		
 		SetDebugMat(debugMat1);
 	}
 	
+	/// <summary>
+	/// Holds the node stretched until it is released; a nudge meanwhile adds to the stretch.
+	/// </summary>
 	public void MoveNode(Vector3 force, float influence, float rotation) {
-		moveId++;
+		stretch.id++;
 		
-		offset = force * influence;
-		turn = rotation;
-		displaced = true;
+		stretch.offset = force * influence;
+		stretch.turn = rotation;
+		stretch.active = true;
 		ApplyPose();
 		
 		SetDebugMat(debugMat2);
@@ -68,38 +88,45 @@
 	/// curve gives the part of the way back to rest (0 to 1, may overshoot) over 1/speed seconds.
 	/// </summary>
 	public IEnumerator ReleaseStretch(float speed, AnimationCurve curve) {
-		IEnumerator spring = SpringBack(++moveId, speed, curve);
+		IEnumerator spring = SpringBack(stretch, ++stretch.id, speed, curve);
 		while (spring.MoveNext()) yield return spring.Current;
 	}
 	
 	public IEnumerator Nudge(float strength, float speed, AnimationCurve curve, Vector3 direction) {
-		int myId = ++moveId;
+		int myId = ++nudge.id;
 		
 		// without a direction the node is pushed toward what it looks at
 		if (direction == Vector3.zero && myLookAt) direction = (myLookAt.position - WorldRestPos()).normalized;
 		
-		offset = direction * strength * nudgeDistance;
-		turn = strength;
-		displaced = true;
+		// the nudge comes on top of any stretch and springs back to it, not to the rest pose
+		nudge.offset = direction * strength * nudgeDistance;
+		nudge.turn = strength;
+		nudge.active = true;
 		ApplyPose();
 		
-		IEnumerator spring = SpringBack(myId, speed, curve);
+		IEnumerator spring = SpringBack(nudge, myId, speed, curve);
 		while (spring.MoveNext()) yield return spring.Current;
 	}
 	
 	public IEnumerator ReleaseEyeStretch(float speed) {
-		IEnumerator spring = SpringBack(++moveId, speed, null);
+		IEnumerator spring = SpringBack(stretch, ++stretch.id, speed, null);
 		while (spring.MoveNext()) yield return spring.Current;
+		
+		// a new stretch or release that took over keeps the eye stretched; it clears the flags itself
+		if (stretch.active) yield break;
 		
 		if (myEye) myEye.eyeStretched = false;
 		Statics.eyeStretched = false;
 	}
 	
-	IEnumerator SpringBack(int myId, float speed, AnimationCurve curve) {
+	/// <summary>
+	/// Springs one layer back to nothing; only a new move, release or reset of the same layer stops it.
+	/// </summary>
+	IEnumerator SpringBack(Layer layer, int myId, float speed, AnimationCurve curve) {
 		SetDebugMat(debugMat3);
 		
-		Vector3 startOffset = offset;
-		float startTurn = turn;
+		Vector3 startOffset = layer.offset;
+		float startTurn = layer.turn;
 		float lerp = 0;
 		
 		while (speed > 0) {
@@ -107,20 +134,19 @@
 			if (lerp >= 1) break;
 			
 			float back = curve != null ? curve.Evaluate(lerp) : lerp * lerp * (3 - 2 * lerp);
-			offset = startOffset * (1 - back);
-			turn = startTurn * (1 - back);
+			layer.offset = startOffset * (1 - back);
+			layer.turn = startTurn * (1 - back);
 			ApplyPose();
 			
 			yield return null;
-			if (moveId != myId) yield break;
+			if (layer.id != myId) yield break;
 		}
 		
-		offset = Vector3.zero;
-		turn = 0;
-		displaced = false;
+		layer.Clear();
 		ApplyPose();
 		
-		SetDebugMat(debugMat1);
+		// while the other layer still moves the node it is not at rest
+		if (!Displaced) SetDebugMat(debugMat1);
 	}
 	
 	Vector3 WorldRestPos() {
@@ -130,10 +156,10 @@
 	
 	void ApplyPose() {
 		transform.localPosition = originalPos;
-		transform.localRotation = originalRot * Quaternion.Euler(0, 0, turn);
+		transform.localRotation = originalRot * Quaternion.Euler(0, 0, stretch.turn + nudge.turn);
 		
 		Vector3 restPos = transform.position;
-		transform.position = restPos + offset;
+		transform.position = restPos + stretch.offset + nudge.offset;
 		
 		// a polyp turns with its offset so that it keeps facing its look-at target
 		if (myLookAt) {
